Players whose strategyId is 2 (the conservative strategy) never do anything today. Their start-up sets no attack interval, and the per-second AI tick skips them, so on the map they behave exactly like passive players. Conservative opponents should take part in the game, but more cautiously than aggressive ones. They should wait longer before their first attack and attack less often. Each time they act they should make one deliberate strike, and only against a hostile neighbour, never by wandering into their own territory. They must respect the shared cap on attacks in flight.

The per-second tick in Update switches on each player's strategyId. Case 1 calls BasicAgressiveUpdate, and cases 0 and 2 are empty. BasicConvservativeAwake sets the conservative player's aiAttackTimerMaxs entry to -1, the same value BasicPassiveAwake uses, so nothing separates the two strategies. The header comment states it plainly: only strategy 1 acts. A map maker who assigns strategy 2 gets an opponent that sits still, which is a gap in the feature set rather than a deliberate choice.

I want the conservative player to be a quieter version of the aggressive one. It should reuse the machinery that already exists: the aiAttackTimers countdown that Update lowers by updateTimerMax each tick, the shared sentAttacks / maxAttacks cap with its decay timer, and SendCircleToAttackCircle for the actual movement and event badge. It should differ in three ways. It starts later, it attacks less often, and it sends from exactly one circle per attack instead of sweeping over every owned circle with a coin flip.

For the interval, the aggressive start-up uses 45 × (1 + Random.value) × attackFrequencyFactor, which is 67.5 to 135 seconds with the factor at 1.5. For the conservative player I double the base to 90, which gives 135 to 270 seconds. With Random.value at 0.5 that is 90 × 1.5 × 1.5 = 202.5 seconds between attacks, against 101.25 for an aggressive player with the same roll. I keep attackFrequencyFactor in the formula so that any later tuning of that factor still moves both strategies together.

For the grace period, BasicAgressiveUpdate waits until levelDuration exceeds timeBeforeFirstAttack / Mathf.Min(2, difficulty), which is 250 seconds at difficulty 1 and 125 at difficulty 2 or more. I add a private conservativeGraceFactor, set to 2 in Awake next to the other tuning values, and multiply that threshold by it. The conservative player then waits 500 seconds at difficulty 1 and 250 at difficulty 2 or higher. A named field in Awake matches how timeBeforeFirstAttack and attackFrequencyFactor are set. That is easier to adjust than a bare 2 buried in the update routine.

For target choice, the aggressive routine visits circles in order. For each one it flips a coin, takes a random connected hostile circle, and falls back to a connected friendly one. It sends from every circle that passes, and stops only after sentAttacks exceeds maxAttacks, so one call can send several groups and overshoot the cap by one. For a conservative player I drop the friendly fallback, because moving troops into its own land is not an attack. I also drop the coin flip. Instead I scan every owned circle that is not bossCircle, has no hostiles and holds the player's things, the same conditions the aggressive routine checks. I record each such circle together with a connected hostile target that is not bossCircle. Then I pick one pair at random with UnityEngine.Random.Range over the list count and send it. Exactly one send per call means sentAttacks rises by one and cannot pass maxAttacks, because the routine returns early when sentAttacks >= maxAttacks.

There is an ordering question around resetting the countdown. The aggressive routine resets aiAttackTimers to the max before it knows whether any circle qualifies, so a turn with no valid source still costs a full interval. For the conservative player I reset the countdown only after finding at least one candidate pair. If nothing qualifies, the timer stays at or below zero and the player tries again on the next one-second tick. A cautious player then strikes at the first real opening after its wait, instead of missing it and sleeping another 135 to 270 seconds. Update keeps lowering the timer below zero in the meantime, but the check is only whether it is greater than zero, so that is harmless.

After the send I copy the aggressive bookkeeping exactly. sentAttacks goes up, and if removeOneSentAttackTimer holds the -999 stop value it is started at removeOneSentAttackTimerMax. Both strategies draw from the same sentAttacks pool. A conservative player and an aggressive player together still cannot keep more than roughly maxAttacks groups in flight, and the decay timer forgives them at the same rate. Two parallel caps would make strategy 2 players additive to strategy 1 players, which defeats the point of a shared difficulty limit.

Edge cases. If SendCircleToAttackCircle finds no eligible units, for example because all of them still carry ignoreTargetSeekingUntilStop, affected stays 0 and no badge is created, but sentAttacks is still incremented. That matches the aggressive path, and the decay timer will release it. The event badge logic inside SendCircleToAttackCircle still only fires for targets owned by players[1], so conservative attacks on the human player get the same warning badge. I also keep indexing consistent with the existing code: start-up writes aiAttackTimerMaxs by p.id and Update reads it by list position i, just as the aggressive path does today.

Passive players (strategy 0) stay idle. Their start-up still sets -1 and case 0 in Update stays empty, so this only changes the behaviour of strategy 2. The header comment claims only strategy 1 acts, which becomes false, so I rewrite that part to describe both acting strategies and the shared cap.

The List<Circle> collections need nothing new, since System.Collections.Generic is already imported and the timer lists use it. Building two small lists once per tick per conservative player is cheap compared with the per-frame work elsewhere, and it only happens when the countdown has expired.

A test should pin down several things. A strategy 2 player receives a positive aiAttackTimerMaxs between 135 and 270. BasicConservativeUpdate does nothing while levelDuration is at or below 500 at difficulty 1, or at or below 250 at difficulty 2. Past that point, with one owned safe circle next to a hostile one, a single call raises sentAttacks by exactly one and sets the countdown to the max. With only friendly neighbours it sends nothing and leaves the countdown at or below zero. With sentAttacks already at maxAttacks it returns without sending. With several qualifying circles, one call still raises sentAttacks by one only.

@@ -3,9 +3,12 @@
  * player each frame; about once a second per player, it lowers that player's attack countdown and
  * runs the routine for its strategyId. The three timer lists line up with general.players by
  * position, so CleanLastGameAI must empty the previous game's entries and StarAIs must fill them
- * before Update indexes them. Only strategy 1 acts: it sends attackers from owned circles through
- * SendCircleToAttackCircle and counts each send in sentAttacks, a shared cap that a separate timer
- * lowers by one every removeOneSentAttackTimerMax seconds.
+ * before Update indexes them. Strategies 1 (aggressive) and 2 (conservative) act: they send
+ * attackers from owned circles through SendCircleToAttackCircle and count each send in sentAttacks,
+ * a cap shared by both strategies that a separate timer lowers by one every
+ * removeOneSentAttackTimerMax seconds. Conservative players wait conservativeGraceFactor times
+ * longer before their first attack, attack about half as often, and make one send per attack,
+ * only towards a connected hostile circle. Strategy 0 (passive) stays idle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 	private float startDone;
 	private float timeBeforeFirstAttack;
 	private float attackFrequencyFactor;
+	private float conservativeGraceFactor;
 
 	public int sentAttacks;
 	public int maxAttacks;
@@ -41,6 +45,7 @@
 		this.startDone = 0;
 		this.timeBeforeFirstAttack = 250;
 		this.attackFrequencyFactor = 1.5f;
+		this.conservativeGraceFactor = 2;
 		// -999 marks the decay timer as stopped; Update only counts it down while it holds any
 		// other value.
 		this.removeOneSentAttackTimer = -999;
@@ -132,6 +137,7 @@
                     
 					break;
 				case 2: //conservative
+					BasicConservativeUpdate (i);
                     
 					break;
 				default:
@@ -154,7 +160,9 @@
 
 	}
 	void BasicConvservativeAwake(int i) {
-		this.aiAttackTimerMaxs [i] = -1;
+		// Gives 135 to 270 seconds between attacks; e.g. Random.value 0.5 gives 90 × 1.5 × 1.5 =
+		// 202.5.
+		this.aiAttackTimerMaxs [i] = 90 * (1 + UnityEngine.Random.value) * this.attackFrequencyFactor;
 
 	}
 
@@ -199,6 +207,44 @@
 		}
 
 	}
+	void BasicConservativeUpdate(int i) {
+		if (this.sentAttacks >= this.maxAttacks) {
+			return;
+		}
+		// Grace period: difficulty 1 waits 2 × 250 = 500 seconds, and difficulty 2 or higher waits
+		// 2 × 250 / 2 = 250.
+		if (this.general.levelDuration <= this.conservativeGraceFactor * this.timeBeforeFirstAttack / Mathf.Min(2, this.general.difficulty)) {
+			return;
+		}
+		if (this.aiAttackTimers [i] > 0) {
+			return;
+		}
+		List<Circle> sourceCircles = new List<Circle> ();
+		List<Circle> targetCircles = new List<Circle> ();
+		foreach (Circle c in this.general.circles) {
+			if (c.owner == this.general.players [i] && c != this.general.bossCircle && c.HasNoHostiles (this.general.players [i]) == 1 && c.HasPlayersThings (this.general.players [i]) == 1) {
+				Circle attackCircle = c.ConnectedHostileEverDiscoveredCircleRandom ();
+				if (attackCircle != null && attackCircle != this.general.bossCircle) {
+					sourceCircles.Add (c);
+					targetCircles.Add (attackCircle);
+				}
+			}
+		}
+		// With no hostile target in reach the countdown is left expired, so the next tick tries
+		// again instead of waiting a whole interval.
+		if (sourceCircles.Count == 0) {
+			return;
+		}
+		this.aiAttackTimers [i] = this.aiAttackTimerMaxs [i];
+		// Exactly one send per attack, so sentAttacks never passes maxAttacks here.
+		int pick = UnityEngine.Random.Range (0, sourceCircles.Count);
+		this.SendCircleToAttackCircle (sourceCircles [pick], targetCircles [pick], this.general.players [i]);
+		this.sentAttacks++;
+		if (this.removeOneSentAttackTimer == -999) {
+			this.removeOneSentAttackTimer = this.removeOneSentAttackTimerMax;
+		}
+
+	}
 	void SendCircleToAttackCircle(Circle c, Circle goToCircle, Player tplayer) {
 		int affected = 0;
 		foreach (Thing t in c.things) {
